The Get Category component drops every input item that does not carry a category. Numbers, non-category attributes and non-category attribute types leave no entry in the category, name or colour outputs, and the element tree is simplified afterwards. As a result, output index n rarely matches input index n, and element branches may stop matching their input paths. Downstream logic that pairs these outputs with the original list, such as dispatch or cull patterns, therefore breaks. I want an optional switch that keeps one output slot per input item, so indices and paths line up. Leaving the switch off should keep today's compact results exactly.

Today SolveInstance walks each branch of the input tree. For every item that yields a category, it pushes one entry each onto the parallel lists cs, catName and catCol, and appends that category's elements under currentPath.AppendElement(j). The three parallel lists are filled in step, so they agree with each other. They do not agree with the input, because any item that matches none of the branches contributes nothing at all. Four kinds of item fall into that gap: something that is not an AF_CD_Category, AF_CD_Attribute or AF_CD_AttributeType; an attribute whose AttributeType is not Category; an attribute of type Category whose Category and APIAttribute.Category are both null; and an attribute type that is not Category. The file header says so openly: output lists can be shorter than their input branch, and output indices need not match input indices.

The element tree has a second, related problem. Element branches are built as the input path plus j, which would be a good alignment key. Then, at the end, the code runs elementOutStructure.Simplify with CollapseAllOverlaps. The existing comment admits that this can strip shared leading indices, so element paths may no longer line up with the name and colour paths.

Take branch {0} holding [category A, a number, category B]. At present the names in {0} are [A, B], the colours are [colA, colB], and the categories are [A, B]. The element branches are created at {0;0} and {0;2}, and the simplification may then collapse them so the shared leading 0 disappears. A user who wants to know which input item produced B's name has to count categories by hand. Nothing in the output says that B came from index 2.

What I want is an opt-in mode where every input item keeps its slot. Under that mode, the same branch would give names [A, null, B], colours [colA, null, colB] and categories [A, null, B] in {0}. Elements would sit at {0;0}, an empty {0;1} and {0;2}, left unsimplified. Index n of every list output is then input item n, and element branch {path;j} belongs to item j of input branch {path}.

The switch has to be opt-in. The component is already used in definitions and tests; the test suite simply adds a new AF_GH_CategoryDeconstruct to a document. So the default must reproduce today's output exactly. I add a second, optional boolean input with a default of false, using AddBooleanParameter with its default-value overload and marking pManager[1] as Optional. When the input is left unconnected, Grasshopper feeds the default. I still call DA.GetData(1, ref keepAlignment) on a local initialised to false, so a missing value also falls back to compact mode. The input uses item access, so one boolean still means one SolveInstance call for the whole tree. The comment in RegisterInputParams that promises a single run needs a qualifier saying this holds while the switch holds a single value.

I considered a different approach: add an else-branch that inserts nulls at each of the places where an item is skipped today. There are at least five such places: the outer fall-through, the non-Category attribute, an attribute whose two category sources are both null, the non-Category attribute type, and implicitly any new type added later. Scattering the same four null-adds across all of them would be repetitive and easy to get wrong the next time a branch is added. Instead I record cs.Count at the top of the loop body. At the bottom, if alignment is on and the count has not grown, item j produced nothing and gets its placeholder. This catches every current and future skip path in one spot. It relies on the existing invariant that every producing branch adds exactly one entry to cs, which holds for all three branches as written.

The placeholder entries are plain nulls in cs, catName and catCol. Grasshopper trees accept null items and show them as empty slots, which is the usual convention for "nothing here" that keeps list indices intact. Inventing a fake category or an empty name string would be worse, because downstream components could not tell it apart from a real category with an empty name. For elements I call EnsurePath on currentPath.AppendElement(j). That creates an empty branch for the skipped item, so the element tree has a branch for every input index, not just the ones that happened to be categories.

Skipping Simplify in aligned mode is part of the same purpose, not a separate tweak. The whole point of the mode is that paths are predictable from input paths, and CollapseAllOverlaps is exactly what breaks that. In compact mode I keep the call untouched, so existing element paths stay as they are today. I wrap it in a check on keepAlignment and rewrite the comment above it to say why aligned mode leaves the tree as built.

Several comments become partly false and need mending. The header says items of other types and non-Category attributes are skipped and that lists can be shorter than their branch; that is now only true with the switch off. The class summary speaks of reading from "a tree input"; it should mention the optional switch. The inline comments on the attribute branch ("leave no entry in the name or colour lists") and the attribute-type branch ("skipped, just like non-category attributes") need "unless alignment is kept" or similar. The comment about cs, catName and catCol being filled in step stays true in both modes, because the placeholder adds all three together.

There are some edge cases. A category that carries no elements goes through AppendRange with an empty list in both modes, and I am not relying on anything new there. An attribute of type Category whose Category and APIAttribute.Category are both null currently vanishes silently. In aligned mode it now shows up as a null slot, which is arguably more honest: the user sees there was an item at that index but no category could be read from it. An empty input branch yields empty lists in both modes, since the inner loop never runs. CurrentUsedCategories receives the nulls as well, because output 0 publishes that inherited structure. Whatever the base class does with it, probably clearing it before each solve, is unchanged, but it will now hold null items in aligned mode. That should be checked against the base class if it iterates the entries.

The exception handling stays as it is. Only AF_CD_Exception is turned into a runtime message. The new input read cannot raise it, and a GetData failure just leaves keepAlignment at false.

A second example shows a whole branch of non-categories. Input {1} is [a number, a text]. Today names, colours and categories for {1} are empty branches, and no element branch is made under {1}. With alignment on, names and colours in {1} are [null, null], and the element tree gains empty branches {1;0} and {1;1}. A later "match by index" step therefore sees two slots, exactly as many as the input had.

Tests should pin down both modes. With the switch unset, the mixed branch must still give names [A, B] and the same element paths as before, simplification included. With the switch true, the names list must have the input count, with nulls at non-category indices. The element tree must contain {0;0}, {0;1} and {0;2}, and {0;1} must be empty. Existing tests that only instantiate the component and wire input 0 should keep passing, since the new input is optional and defaults to false.

@@ -2,9 +2,12 @@
  * Splits a tree of AntFarm values into category data: for every input branch it keeps only items
  * that carry a category and emits that category, its name, its elements and its display colour.
  * Category, name and colour lists keep the input branch path, while each category's elements get
- * their own branch under the input path plus the item index. Items of other types, and attributes
- * whose type is not Category, are skipped. This means an output list can be shorter than its input
- * branch, and output indices need not match input indices. AF_CD_Exception is turned into a
+ * their own branch under the input path plus the item index. By default items of other types, and
+ * attributes whose type is not Category, are skipped. This means an output list can be shorter
+ * than its input branch, and output indices need not match input indices. An optional alignment
+ * switch keeps one slot per input item instead: skipped items leave a null category, name and
+ * colour and an empty element branch, and the element tree is not simplified, so output index n
+ * and element branch {path;n} always belong to input item n. AF_CD_Exception is turned into a
  * runtime message.
  */
 using AntFarm.API;
@@ -25,8 +28,9 @@
 namespace AntFarmGH.Components
 {
     /// <summary>
-    /// Reads values from a tree input and writes four tree outputs. Only the category output goes
-    /// through the inherited CurrentUsedCategories structure.
+    /// Reads values from a tree input, plus an optional alignment switch, and writes four tree
+    /// outputs. Only the category output goes through the inherited CurrentUsedCategories
+    /// structure.
     /// </summary>
     public class AF_GH_CategoryDeconstruct : AF_GH_AbstractComponentCategory
     {
@@ -49,8 +53,19 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             // Generic tree access lets categories, attributes and attribute types all arrive on
-            // one input, and runs SolveInstance once for the whole tree.
+            // one input, and runs SolveInstance once for the whole tree as long as the alignment
+            // switch below holds a single value.
             pManager.AddGenericParameter("Category", "C", "AntFarm Category", GH_ParamAccess.tree);
+
+            // Optional switch. When true every input item keeps a slot in the outputs, with an
+            // empty entry where the item carries no category. Left unset it stays false, which
+            // gives the compact outputs.
+            pManager.AddBooleanParameter("Keep Alignment",
+                "A",
+                "If true, items without a category leave an empty entry so output indices and element paths match the input",
+                GH_ParamAccess.item,
+                false);
+            pManager[1].Optional = true;
         }
 
         //Override RegisterOutputParams() base method to manage Outputs.
@@ -88,6 +103,10 @@
             {
                 //Strucuture to store Data
                 if (!DA.GetDataTree(0, out GH_Structure<IGH_Goo> inStructure)) return;
+
+                // A missing alignment value falls back to the compact behaviour.
+                bool keepAlignment = false;
+                DA.GetData(1, ref keepAlignment);
 
                 //Strucuture to store Data
                 GH_Structure<AF_CD_Element> elementOutStructure = new GH_Structure<AF_CD_Element>();
@@ -109,6 +128,10 @@
                     //For all Values in the the current Path
                     for (int j = 0; j < currentPathValues.Count; j++)
                     {
+                        // Every branch below adds exactly one entry to cs when item j yields a
+                        // category, so comparing against this count tells whether it did.
+                        int countBefore = cs.Count;
+
                         //Categories
                         if (currentPathValues[j] is AF_CD_Category)
                         {
@@ -127,8 +150,8 @@
                         else if (currentPathValues[j] is AF_CD_Attribute)
                         {
                             AF_CD_Attribute a = currentPathValues[j] as AF_CD_Attribute;
-                            // Attributes of any other type add nothing, so they leave no entry in
-                            // the name or colour lists.
+                            // Attributes of any other type add nothing here. Unless alignment is
+                            // kept, they leave no entry in the name or colour lists.
                             if (a.AttributeType == APIAttributeType.Category)
                             {
                                 //Check AttributeCategory first as this holds the Categories found in the AF_CD_Category List, then the APIAttribute.Category
@@ -158,7 +181,7 @@
                         {
                             AF_CD_AttributeType at = currentPathValues[j] as AF_CD_AttributeType;
                             // Attribute types other than Category are skipped, just like
-                            // non-category attributes.
+                            // non-category attributes, unless alignment is kept.
                             if (at.AttributeType == APIAttributeType.Category)
                             {
                                 cs.Add(at.Category);
@@ -166,6 +189,17 @@
                                 elementOutStructure.AppendRange(at.Category.Elements, currentPath.AppendElement(j));
                                 catCol.Add(new GH_Colour(at.Category.Colour));
                             }
+                        }
+
+                        // In aligned mode an item that gave no category still takes its slot: a
+                        // null category, name and colour at index j, and an empty element branch
+                        // under the input path plus j.
+                        if (keepAlignment && cs.Count == countBefore)
+                        {
+                            cs.Add(null);
+                            catName.Add(null);
+                            catCol.Add(null);
+                            elementOutStructure.EnsurePath(currentPath.AppendElement(j));
                         }
                     }
                     // Categories are appended to the inherited CurrentUsedCategories rather than
@@ -176,8 +210,12 @@
                 }
                 // Simplifying can strip path indices that all element branches share, such as the
                 // leading 0 in {0;0} and {0;2}. Element paths may then no longer line up with the
-                // name and colour paths.
-                elementOutStructure.Simplify(GH_SimplificationMode.CollapseAllOverlaps);
+                // name and colour paths. In aligned mode the tree is left as built, so element
+                // branch {path;j} still belongs to item j of input branch {path}.
+                if (!keepAlignment)
+                {
+                    elementOutStructure.Simplify(GH_SimplificationMode.CollapseAllOverlaps);
+                }
                 //set output tree
                 DA.SetDataTree(0, CurrentUsedCategories);
                 DA.SetDataTree(1, nameOutStructure);
